The input component declares long-press events that the raycaster listens to, but nothing in the per-frame input handling ever raises them. Today a long press only reaches listeners if some other code calls the trigger methods by hand. Holding Fire1 just produces an ordinary click on release. Add an option for long-press detection on held Fire1: start the long press once the press has lasted a configurable time, and end it on release. Such a release should not also count as a click. The option must be off by default, so existing scenes behave exactly as before.

Today CheckOtherInput reacts to only two moments of Fire1: the frame the button goes down and the frame it comes up. A press stores m_MouseDownPosition and raises OnDown and OnDownRaw. A release stores m_MouseUpPosition, runs DetectSwipe and raises OnUpRaw. When no swipe was found, it then raises OnUp and OnClick and stamps m_LastMouseUpTime. Nothing in that flow looks at how long the button stayed down. OnLongClickStart and OnLongClickEnd are declared next to the other events, and the raycaster subscribes handlers to both. Yet the only code that raises them is TrigLongClickStart and TrigLongClickEnd. A user holding the button gets nothing until release, and then gets a plain click.

The missing piece is a timestamp for the press and a per-frame check while the button is held. I want a threshold in seconds, exposed the same way DoubleClickTime is, but with a setter, because the right duration depends on the scene. A value of zero or less switches detection off, and that is the default. Turning it on by default is tempting, but it would change what every current holder of the button receives. It could also double up with any platform code that probably already calls the Trig methods for long presses. An opt-in threshold keeps every existing caller on the old event sequence.

The state I need is the press time (m_MouseDownTime), a flag that Fire1 is being held as far as this component saw (m_FireHeld), and a flag that a long press is running (m_LongClickActive). The press branch records the time and sets the held flag. On each frame between press and release, if the button is held, no long press is running, the threshold is above zero and Time.time minus the press time has reached the threshold, the long press starts and OnLongClickStart fires once. The flag stops it from firing again on later frames of the same hold.

The release path raises OnUpRaw as before and then ends the long press, raising OnLongClickEnd if one was running. It does this before the swipe and click logic, whether or not the release turns out to be a swipe. A listener that saw a start must always see an end, and a swipe after a long hold still releases the button. The click branch keeps its condition of a Fire1 release with dir equal to NONE. It still raises OnUp but skips OnClick when that release ended a long press. OnUp is the release notification that other code may pair with OnDown, so I keep it. OnClick is the one that would make a long hold also act like a tap. m_LastMouseUpTime is still stamped on that path.

To avoid writing the end logic in several places, I put it in a small private helper, EndLongClick. It clears the held flag and, if a long press is active, clears that flag and raises OnLongClickEnd. The release path reads m_LongClickActive into a local before calling the helper, so the click branch knows whether to leave out OnClick.

There is an awkward edge. CheckOtherInput reads Fire1 only while the view is unlocked, input is enabled and the scene is 3D. If the user locks the view, or input is disabled, while the button is down, the release is never seen. m_FireHeld would then stay true, and after unlocking a long press could start on a button that is no longer pressed. So the hold check also requires Input.GetButton("Fire1"). A separate check ends the hold when the held flag is set but the button is neither down nor coming up this frame. That end arrives late, on the first frame input is read again, but it does arrive. The press branch also calls the helper before recording the new press. A long press left running by an unseen release is then ended, with OnLongClickEnd ahead of OnDown, instead of being silently overwritten.

Press and release in the same frame give a held time of zero. With a threshold above zero that never starts a long press, and with zero or less detection is off anyway. The Trig methods stay as they are and bypass all of this, which matches the existing comment that they skip the lock, enable and scene checks.

Two examples. With the threshold left at 0, a press at t = 1.0 and a release at t = 2.0 without moving raise OnDown, OnDownRaw, then OnUpRaw, OnUp and OnClick, exactly as now. The long-press flag never becomes true, so the helper never raises anything. With the threshold set to 0.8, the same press shows the start on the first frame where Time.time reaches 1.8, say a frame at t = 1.85, where 0.85 is at least 0.8. The release at 2.0 then raises OnUpRaw, OnLongClickEnd and OnUp, and no OnClick. In the present code the second case is just a click.

A test should pin down several things with the option on. The held duration crossing the threshold raises the start exactly once. Release raises the end after OnUpRaw and suppresses OnClick but not OnUp. A release that is a swipe still raises the end and then the swipe. A release hidden by a view lock ends the long press on the first unlocked frame. A press shorter than the threshold behaves as today. With the option off, the event order must be identical to the current behaviour.

The header comment describes the press and release sequence, so it has to mention the long-press events and that OnClick is dropped after a long press. The click-branch comment needs the same note. No other file needs changes, since the raycaster already subscribes to both long-press events.

@@ -1,8 +1,11 @@
 /*
  * Reads the Fire1 button, the horizontal and vertical axes and the Escape key each frame and turns
- * them into down, up, click, swipe, cancel and unlock events. A press raises OnDown then
- * OnDownRaw. A release raises OnUpRaw, then either a swipe, when the pointer travelled far enough
- * or an arrow axis was just pressed, or else OnUp followed by OnClick. Locking the view suppresses
+ * them into down, up, click, long press, swipe, cancel and unlock events. A press raises OnDown
+ * then OnDownRaw, after ending any long press still running. A release raises OnUpRaw, then
+ * OnLongClickEnd if a long press was running, then either a swipe, when the pointer travelled far
+ * enough or an arrow axis was just pressed, or else OnUp followed by OnClick, where OnClick is left
+ * out after a long press. When LongClickTime is above zero, holding the button that many seconds
+ * raises OnLongClickStart once. Locking the view suppresses
  * the button and axis input and makes Escape raise OnUnLock instead of OnCancel. The public Trig
  * methods raise the same events directly for other code.
  */
@@ -51,7 +54,21 @@
 			get{ return m_DoubleClickTime;}
 		}
 
+		/// <summary>
+		/// Seconds Fire1 must be held before OnLongClickStart is raised. Zero or less, the
+		/// default, turns long-press detection off.
+		/// </summary>
+		public float LongClickTime
+		{
+			get{ return m_LongClickTime;}
+			set{ m_LongClickTime = value;}
+		}
+
         private float m_DoubleClickTime = 0.6f;
+        private float m_LongClickTime = 0f;
+        private float m_MouseDownTime;
+        private bool m_FireHeld;
+        private bool m_LongClickActive;
         /// <summary>
         /// Fraction of the screen size the pointer must travel between press and release along one
         /// axis to count as a swipe; see DetectSwipe.
@@ -173,13 +190,17 @@
         private void CheckOtherInput()
         {
             SwipeDirection dir = SwipeDirection.NONE;
+            bool longClickEnded = false;
 
             if (!mViewLocked)
             {
                 if (Input.GetButtonDown("Fire1"))
                 {
+                    EndLongClick();
                     // Press position in pixels, compared with the release position in DetectSwipe.
                     m_MouseDownPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                    m_MouseDownTime = Time.time;
+                    m_FireHeld = true;
 
                     if (OnDown != null)
                     {
@@ -191,6 +212,25 @@
                     }
                 }
 
+                // A release missed while input was locked or disabled ends the hold here, so a
+                // stale press cannot start a long press later.
+                if (m_FireHeld && !Input.GetButton("Fire1") && !Input.GetButtonUp("Fire1"))
+                {
+                    EndLongClick();
+                }
+
+                // While Fire1 stays down, OnLongClickStart is raised once, when the press has
+                // lasted LongClickTime seconds.
+                if (m_FireHeld && !m_LongClickActive && m_LongClickTime > 0f && Input.GetButton("Fire1")
+                    && Time.time - m_MouseDownTime >= m_LongClickTime)
+                {
+                    m_LongClickActive = true;
+                    if (OnLongClickStart != null)
+                    {
+                        OnLongClickStart();
+                    }
+                }
+
                 if (Input.GetButtonUp("Fire1"))
                 {
                     m_MouseUpPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
@@ -201,6 +241,10 @@
                     {
                         OnUpRaw();
                     }
+
+                    // A long press ends on release, after OnUpRaw, whether or not it is a swipe.
+                    longClickEnded = m_LongClickActive;
+                    EndLongClick();
                 }
 
                 //上下左右方向键的检测
@@ -220,7 +264,8 @@
                 }
 
                 // A release counts as a click only when no swipe, pointer or keyboard, was
-                // detected this frame; then OnUp precedes OnClick.
+                // detected this frame; then OnUp precedes OnClick. A release that ended a long
+                // press still raises OnUp but not OnClick.
                 if (Input.GetButtonUp("Fire1") && dir == SwipeDirection.NONE)
                 {
                     if (OnUp != null)
@@ -228,12 +273,28 @@
                         OnUp();
                     }
 
-                    if (OnClick != null)
+                    if (OnClick != null && !longClickEnded)
                     {
                         OnClick();
                     }
 
                     m_LastMouseUpTime = Time.time;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the held state and, if a long press was running, raises OnLongClickEnd.
+        /// </summary>
+        private void EndLongClick()
+        {
+            m_FireHeld = false;
+            if (m_LongClickActive)
+            {
+                m_LongClickActive = false;
+                if (OnLongClickEnd != null)
+                {
+                    OnLongClickEnd();
                 }
             }
         }
